The general information page can lose what the user types. If the report source lacks one of the page's elements, or the whole GeneralInformation section, saving silently drops the text for it. Loading a source without the section also leaves the previous text in the boxes, so one report can appear to carry another's details.

Typed text should be saved even when its element or the section is missing, and a newly added section should be complete. Any field the source lacks should load blank, with missing elements still reported as today. Blank fields must not add anything to an existing section or cause a new one, and a source without a Data node should stay untouched.

The page moves nine text fields between its boxes and the GeneralInformation section of the report source. Loading and saving treat a gap in that source differently, and neither treats it well. On load, everything sits inside a check that the section was found. On save, each field is looked up by its full path and written only if that lookup finds something. When an element is absent, the check fails, the text is skipped and the document comes back as if the save had worked.

That is the main fault: the user can type into a box, have the page accept it, and never learn that the value has nowhere to go. Take a source whose GeneralInformation holds a DischargerName of "North Plant" but has no AdditionalNotes element. The user types "Resampled in May" into the notes box. Under the present lines the lookup for AdditionalNotes gives null, the assignment is passed over, and the returned document contains no trace of the sentence.

The load side has a related fault. If the section is missing, none of the assignments run, so the boxes keep what they held before and the loading flag is cleared as normal. I know that at least one report class creates this form and puts it in a list of pages, so an instance probably lives long enough to be loaded more than once; whether that really happens with different sources still has to be checked. If it does, a report with no section shows the earlier report's discharger and facility as though they were its own.

The two faults have to be solved together. If I only taught the save to add what is missing, stale text from an earlier report would be written into the new one, which is worse than dropping it. Blanking on load is what makes it safe to treat any text found in a box as belonging to the report on screen.

For loading, I put the read of one field into ReadField, which takes the section node and the element name. With no section it returns an empty string, so all nine boxes are assigned on every load of a source. With a section it calls SelectNodeTextOrReportError as the page does now, so a missing element is still reported through the same route.

What that method returns for a missing element is the one thing I don't want to lean on. Its name says it reports an error, and it probably returns an empty string, but it might return some message text. Today that would be harmless, because the save skips the missing element. Once the save can add elements, such a message would end up stored as data. So ReadField checks whether the element exists and returns blank if it does not, whatever the call handed back.

For saving, I keep the shape of the nine blocks and change only how each one finds its node. GetFieldForUpdate takes the document, the element name and the text about to be written. If the element exists it is returned, and the block writes to it just as before, including writing an empty string when the user has cleared the box. Clearing a stored value therefore still works.

If the element is missing and the box is blank, the method returns null and the block does nothing. This matters because saving a page nobody has filled in should not grow the document. If the element is missing and there is text, it is appended to the section and returned, and the block fills it. In the example above, the section gains an AdditionalNotes element holding "Resampled in May", while the DischargerName element still holds "North Plant".

A missing section needs more care. Creating it with only the field that was typed would leave a partial section, and the next load would go through SelectNodeTextOrReportError for eight elements that are not there, probably producing a run of error reports where the source without the section produced none. So when the section is added, it gets all nine elements at once, in the order of FieldNames, and the requested one is handed back. The later blocks then find theirs already present and fill them.

As a second example, take a source with a Data node but no GeneralInformation, loaded after a report whose facility was "Pump House 3". Today the facility box still says "Pump House 3", and an order number of "R5-12" typed by the user is lost on save. With the new lines the facility box is blank after loading, and saving yields a GeneralInformation section with OrderNumber set to "R5-12" and the other eight elements empty. If the user types nothing, every lookup returns null and no section appears.

I stop at the Data node. If that is missing too, the document is not shaped like a report source, and inventing the outer structure is not this page's business, so the method returns null and the source stays as it is. The new elements use the names the page already reads and carry no namespace, which is what the unprefixed paths need in order to find them again.

I considered replacing the nine blocks with a loop over a table pairing names with controls. It would be shorter, but it would rewrite code that works and hide which box feeds which element. The blocks are easy to check by eye, and the lookup is the only part that is wrong. The list of names does become one more thing to extend when a field is added, so I say so beside it. Another option was to disable boxes whose element is absent, but that merely tells the user the page cannot do its job.

Two consequences are worth knowing. An element added to an existing section goes at its end, so anything that depends on element order rather than names would notice; readers of the report probably go by name, but that should be checked. Also, a page loaded from one document and saved into another that lacks elements will now write its text there, where it used to skip them. I think that is right, since UpdateData is asked to put the page's content into the document it is given.

The existing comments that say missing elements are skipped, that the boxes keep their text, and that every path is spelled out in the save would all become false, so they change with the code. Tests should pin down a save with one missing element, with and without text in its box; a save with no section, expecting nine elements when any box has text and no section when none has; a source with no Data node staying untouched; a cleared box emptying an existing element; and a load without the section blanking all nine boxes while leaving the page clean.

@@ -8,6 +8,20 @@
 {
     public partial class frmGeneralInformation : baseReportDialog
     {
+
+        #region Constants
+
+        // Every element of the GeneralInformation section, in the order a new section gets them.
+        // A field added to the page needs its element name here as well.
+        private static readonly string[] FieldNames =
+        {
+            "DischargerName", "FacilityName", "OrderNumber",
+            "DataEnteredBy", "QAPerformedBy",
+            "AnalyticalLabName", "AnalyticalLabLocation", "AnalyticalLabContact",
+            "AdditionalNotes"
+        };
+        #endregion // Constants
+
 
         #region Constructor / Destructor
 
@@ -56,25 +70,20 @@
 
                 // Try to locate the snippet node in the report source
                 System.Xml.XmlNode SnippetNode = ReportSource.SelectSingleNode("CyvaRix/Data/GeneralInformation");
-                // Check if we successfully located the node
-                if (SnippetNode != null)
-                {
-
-                    // These assignments raise TextChanged, which is why IsLoadingData is set
-                    // first; otherwise loading would flag the page dirty before the user has typed
-                    // anything.
-                    txtDischargerName.Text = (SnippetNode as XmlNode).SelectNodeTextOrReportError("DischargerName");
-                    txtFacilityName.Text = (SnippetNode as XmlNode).SelectNodeTextOrReportError("FacilityName");
-                    txtOrderNumber.Text = (SnippetNode as XmlNode).SelectNodeTextOrReportError("OrderNumber");
-                    txtDataEnteredBy.Text = (SnippetNode as XmlNode).SelectNodeTextOrReportError("DataEnteredBy");
-                    txtQAPerformedBy.Text = (SnippetNode as XmlNode).SelectNodeTextOrReportError("QAPerformedBy");
-                    txtAnalyticalLabName.Text = (SnippetNode as XmlNode).SelectNodeTextOrReportError("AnalyticalLabName");
-                    txtAnalyticalLabLocation.Text = (SnippetNode as XmlNode).SelectNodeTextOrReportError("AnalyticalLabLocation");
-                    txtAnalyticalLabContact.Text = (SnippetNode as XmlNode).SelectNodeTextOrReportError("AnalyticalLabContact");
-                    // If GeneralInformation is missing, the boxes keep whatever text they held
-                    // before, and IsLoadingData is still cleared below.
-                    txtAdditionalNotes.Text = (SnippetNode as XmlNode).SelectNodeTextOrReportError("AdditionalNotes");
-                }
+
+                // These assignments raise TextChanged, which is why IsLoadingData is set
+                // first; otherwise loading would flag the page dirty before the user has typed
+                // anything. A field the source does not hold comes back blank, so no box keeps
+                // text from a report that was loaded earlier.
+                txtDischargerName.Text = ReadField(SnippetNode, "DischargerName");
+                txtFacilityName.Text = ReadField(SnippetNode, "FacilityName");
+                txtOrderNumber.Text = ReadField(SnippetNode, "OrderNumber");
+                txtDataEnteredBy.Text = ReadField(SnippetNode, "DataEnteredBy");
+                txtQAPerformedBy.Text = ReadField(SnippetNode, "QAPerformedBy");
+                txtAnalyticalLabName.Text = ReadField(SnippetNode, "AnalyticalLabName");
+                txtAnalyticalLabLocation.Text = ReadField(SnippetNode, "AnalyticalLabLocation");
+                txtAnalyticalLabContact.Text = ReadField(SnippetNode, "AnalyticalLabContact");
+                txtAdditionalNotes.Text = ReadField(SnippetNode, "AdditionalNotes");
 
                 // Mark we're done loading data
                 IsLoadingData = false;
@@ -85,7 +94,8 @@
 
         // ################################################################################
         /// <summary>
-        /// Updates the ReportSource with the dynamic data
+        /// Updates the ReportSource with the dynamic data, adding the elements it lacks
+        /// for fields that hold text
         /// </summary>
         /// <param name="ReportSource">the report source data (as an XmlDocument)</param>
         /// <returns>new report source</returns>
@@ -95,55 +105,54 @@
             if (ReportSource != null)
             {
                 // Try to locate the snippet node in the report source
-                System.Xml.XmlNode SnippetNode = ReportSource.SelectSingleNode("CyvaRix/Data/GeneralInformation/DischargerName");
-                // Check if we successfully located the node
-                if (SnippetNode != null)
-                {
-                    // Only elements that already exist are written; a missing element is skipped
-                    // without being created, so a source lacking it keeps no value for that field.
+                System.Xml.XmlNode SnippetNode = GetFieldForUpdate(ReportSource, "DischargerName", txtDischargerName.Text);
+                // Check if we have a node to write to
+                if (SnippetNode != null)
+                {
+                    // A missing element is added when its box holds text; for a blank box there is
+                    // no node here, so the source does not grow empty elements.
                     SnippetNode.InnerText = txtDischargerName.Text;
                 }
 
-                // Each field is looked up by its full path from the document root, so moving
-                // GeneralInformation means changing every path here as well as the one in
-                // LoadData.
-                SnippetNode = ReportSource.SelectSingleNode("CyvaRix/Data/GeneralInformation/FacilityName");
+                // Each field is looked up by its element name; the path of the section itself is
+                // kept in GetFieldForUpdate and LoadData.
+                SnippetNode = GetFieldForUpdate(ReportSource, "FacilityName", txtFacilityName.Text);
                 if (SnippetNode != null)
                 {
                     SnippetNode.InnerText = txtFacilityName.Text;
                 }
 
-                SnippetNode = ReportSource.SelectSingleNode("CyvaRix/Data/GeneralInformation/OrderNumber");
+                SnippetNode = GetFieldForUpdate(ReportSource, "OrderNumber", txtOrderNumber.Text);
                 if (SnippetNode != null)
                 {
                     SnippetNode.InnerText = txtOrderNumber.Text;
                 }
 
-                SnippetNode = ReportSource.SelectSingleNode("CyvaRix/Data/GeneralInformation/DataEnteredBy");
+                SnippetNode = GetFieldForUpdate(ReportSource, "DataEnteredBy", txtDataEnteredBy.Text);
                 if (SnippetNode != null)
                 {
                     SnippetNode.InnerText = txtDataEnteredBy.Text;
                 }
 
-                SnippetNode = ReportSource.SelectSingleNode("CyvaRix/Data/GeneralInformation/QAPerformedBy");
+                SnippetNode = GetFieldForUpdate(ReportSource, "QAPerformedBy", txtQAPerformedBy.Text);
                 if (SnippetNode != null)
                 {
                     SnippetNode.InnerText = txtQAPerformedBy.Text;
                 }
 
-                SnippetNode = ReportSource.SelectSingleNode("CyvaRix/Data/GeneralInformation/AnalyticalLabName");
+                SnippetNode = GetFieldForUpdate(ReportSource, "AnalyticalLabName", txtAnalyticalLabName.Text);
                 if (SnippetNode != null)
                 {
                     SnippetNode.InnerText = txtAnalyticalLabName.Text;
                 }
 
-                SnippetNode = ReportSource.SelectSingleNode("CyvaRix/Data/GeneralInformation/AnalyticalLabLocation");
+                SnippetNode = GetFieldForUpdate(ReportSource, "AnalyticalLabLocation", txtAnalyticalLabLocation.Text);
                 if (SnippetNode != null)
                 {
                     SnippetNode.InnerText = txtAnalyticalLabLocation.Text;
                 }
 
-                SnippetNode = ReportSource.SelectSingleNode("CyvaRix/Data/GeneralInformation/AnalyticalLabContact");
+                SnippetNode = GetFieldForUpdate(ReportSource, "AnalyticalLabContact", txtAnalyticalLabContact.Text);
                 if (SnippetNode != null)
                 {
                     SnippetNode.InnerText = txtAnalyticalLabContact.Text;
@@ -151,7 +160,7 @@
 
                 // The notes box is multiline, so the stored text can hold line breaks; InnerText
                 // escapes markup characters, so any typed text stays element content.
-                SnippetNode = ReportSource.SelectSingleNode("CyvaRix/Data/GeneralInformation/AdditionalNotes");
+                SnippetNode = GetFieldForUpdate(ReportSource, "AdditionalNotes", txtAdditionalNotes.Text);
                 if (SnippetNode != null)
                 {
                     // The same XmlDocument that was passed in is changed in place and returned, so
@@ -164,6 +173,53 @@
             // Return the new report source
             return ReportSource;
         }
+
+
+        // ################################################################################
+        /// <summary>
+        /// Reads one field of the section; blank if the section or the element is missing
+        /// </summary>
+        private string ReadField(XmlNode SectionNode, string ElementName)
+        {
+            if (SectionNode == null)
+                return string.Empty;
+
+            // Asked for even if the element is missing, so that the gap is still reported
+            string FieldText = SectionNode.SelectNodeTextOrReportError(ElementName);
+
+            // Text returned for a missing element is not report data and must not be saved later
+            return (SectionNode.SelectSingleNode(ElementName) != null) ? FieldText : string.Empty;
+        }
+
+
+        // ################################################################################
+        /// <summary>
+        /// Finds the element a field is saved to, adding it if it is missing and there is text
+        /// </summary>
+        /// <returns>the element, or null if there is nothing to write or nowhere to put it</returns>
+        private XmlNode GetFieldForUpdate(XmlDocument ReportSource, string ElementName, string FieldText)
+        {
+            XmlNode SectionNode = ReportSource.SelectSingleNode("CyvaRix/Data/GeneralInformation");
+            XmlNode FieldNode = (SectionNode != null) ? SectionNode.SelectSingleNode(ElementName) : null;
+
+            // An existing element is always written, a missing one only if there is text to keep
+            if (FieldNode != null || FieldText.Length == 0)
+                return FieldNode;
+
+            if (SectionNode != null)
+                return SectionNode.AppendChild(ReportSource.CreateElement(ElementName));
+
+            XmlNode DataNode = ReportSource.SelectSingleNode("CyvaRix/Data");
+            if (DataNode == null)
+                return null;
+
+            // A new section gets all of its elements, so the next load finds none missing
+            SectionNode = DataNode.AppendChild(ReportSource.CreateElement("GeneralInformation"));
+            foreach (string FieldName in FieldNames)
+                SectionNode.AppendChild(ReportSource.CreateElement(FieldName));
+
+            return SectionNode.SelectSingleNode(ElementName);
+        }
         #endregion // Load / Update Data
  
         #region Event Handling
